A command that replies EXE_PENDING is only watched for gaps between its progress events. If a stuck device keeps reporting that it is still pending, the blocking call never returns and every later command waits behind it. A concrete handler needs a way to say, per command, how long that command may run in total. A command that exceeds its limit should fail the way a missing progress event does, with AsyncCommandError and a TimeoutException, and its callback should get no further progress. Handlers that set no limit must behave as they do today.

The only clock in this handler is EXECUTION_PROGRESS_EVENTS_TIMEOUT, 2000 ms, and its own comment says what it does not do: it bounds the gap between consecutive progress events, not the whole command. The wait loop in SendAsyncCommand runs while an event was received and the stored value is still EXE_PENDING, and each pass gives WaitOne a fresh 2000 ms. Nothing in the loop adds those windows up.

That is fine for a device that goes silent, and it is the wrong guard for one that is stuck but chatty. A jammed mechanism whose firmware keeps saying "still pending" satisfies the loop for ever. Because the wait happens inside m_sendCommandLock, the cost is not limited to one caller: any other sender on the same handler blocks at that lock too, without an error that anybody can act on.

What is missing is a total limit, and the question is who supplies it. A single constant beside the existing one would be wrong, since a short movement and a long one cannot share a sensible ceiling, and any number I picked would change results for commands that legitimately take long. An extra argument on SendAsyncCommand would be awkward as well: the class implements IAsyncCommandsHandler, so code holding the interface could not reach the new argument unless that interface changed too.

The class already leaves device knowledge to its subclasses through SubscribeToDispatcherAsyncCommandEvent and ParseDeviceEvent, so a third hook fits. I want a protected virtual method, GetMaxExecutionTime, that receives the command and returns milliseconds, with Timeout.Infinite as the default. It has to be virtual and not abstract: the test project derives a Handler from this class that overrides the two existing members, and that class must keep compiling and keep its unlimited wait. Milliseconds as an int match the existing constant and what WaitOne takes.

The hook's answer needs a check, because zero or a stray negative number has no useful meaning as a limit. I read it once, after the argument checks and before the lock, and throw InvalidOperationException for anything that is neither positive nor Timeout.Infinite. At that point nothing has been sent, so AsyncCommandError stays silent, just as it does for a null command. This is a mistake in the handler and not a failure of the device.

The stopwatch starts inside the lock, immediately before m_dispatcher.SendCommand. Starting it earlier would charge a command for the time it queued behind another one. Starting it after the reply would leave out the time the dispatcher takes to bring the pending reply back, which from the caller's side is part of the command. The limit does not interrupt SendCommand itself; it only takes effect once the reply is there and the waiting begins. I use Stopwatch so that a change of the system clock cannot shorten or stretch the limit, and that needs System.Diagnostics imported.

In the loop, each wait becomes the smaller of 2000 ms and the time remaining. Checking the elapsed time only after an event arrives would be simpler, but it would overshoot by up to a full gap, and it would blame a missing event when the real reason was the limit. Shortening the last wait makes the call return close to the limit, and a flag set at the same moment records which of the two bounds applied, so the message can be accurate.

Take a limit of 5000 ms and a device that sends EXE_PENDING every 1500 ms. Today the events at 1500, 3000, 4500 and 6000 each open another 2000 ms window and the call never returns. With the limit, the event at 4500 leaves about 500 ms, the next wait is that long, and the call throws at roughly 5000 ms. If the device sends SUCCESS at 4900 instead, that wait is woken in time and the call returns normally.

Now take a limit of 1000 ms and a device that goes silent after its pending reply. Today the caller gets a TimeoutException after 2000 ms. With the limit, it gets one about 1000 ms after sending, and the text names the execution limit and the command type. If the limit is 5000 ms and the device is silent from the start, the first wait is still 2000 ms, so the existing message about the missing progress event is what comes out, unchanged.

One boundary deserves care. SendCommand might take longer than the whole limit while the final event has already been delivered. The remaining time would then be negative, and a negative number passed to WaitOne is either the infinite wait or an error, so I clamp it at zero. A zero wait still consumes a signal that is already set, which means a command known to have finished is reported as finished. If that signal only carries EXE_PENDING, the next zero wait finds nothing and the limit applies.

The failure stays a TimeoutException preceded by AsyncCommandError, because a caller that already copes with a lost progress event should cope with this in the same way. A new exception type would force every such caller to learn about it. Only the message differs.

There is one real difference from the silent case: here the device is probably still sending. HandleEvent starts a task that invokes m_notifyExecutionProgress, so a caller that has just been told its command failed would go on receiving percentages for it. On passing the limit I therefore clear that field before raising the error, and the task reads the field once into a local and skips the call if it is null. Reading it inside the task, as today, also drops a callback that was queued but had not begun. As a side effect, an event arriving before any command was ever sent no longer faults its task on a null callback. After an ordinary gap timeout the callback stays attached as it is now.

I am not trying to solve what the device does next. Events carry nothing in these lines that ties them to a particular command, so a late event from an abandoned one could be taken for the following one. Stopping the device is specific to the device, so the hook's comment says that a handler setting a limit must make sure the old command has ended first. With the extra bookkeeping the loop becomes too much to sit inside SendAsyncCommand, so I move the waiting to a private method that returns the final value, and the check for anything other than SUCCESS remains where it is.

Tests should pin down that a stream of pending events ends in a TimeoutException near the limit with AsyncCommandError raised once, that SUCCESS inside the limit returns normally, and that an event after the overrun does not reach the old callback. A limit of 0 should throw before the dispatcher sees the command. A handler without an override should outlast several pending events and still give the 2000 ms message when they stop. Short limits with generous tolerances will keep these from being fragile.

@@ -5,13 +5,16 @@
  * m_notifyExecutionProgress, but each holds its own lock. HandleEvent parses the event into the
  * shared result and passes the percentage to the caller's callback on a thread-pool task. Every
  * outcome except a pending reply that ends in SUCCESS raises AsyncCommandError and throws, and
- * synchronous execution always throws.
+ * synchronous execution always throws. A concrete handler can also limit how long a command may
+ * run in total: a command that exceeds its limit is abandoned, which means that its callback is
+ * detached and the sender gets a TimeoutException.
  */
 using log4net;
 using Peldador.Gen2.Core.Exceptions;
 using Peldador.Gen2.Core.Interfaces;
 using Peldador.Gen2.Protocol;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Maximum gap in ms between consecutive progress events, not a limit on the whole command:
-        /// a command sending an event every 1500 ms can run indefinitely.
+        /// a command sending an event every 1500 ms can run indefinitely, unless the concrete
+        /// handler limits it through GetMaxExecutionTime.
         /// </summary>
         private const int EXECUTION_PROGRESS_EVENTS_TIMEOUT = 2000;
 
@@ -47,6 +51,20 @@
         /// progress; HandleEvent stores result directly into m_commandResult.
         /// </summary>
         protected abstract void ParseDeviceEvent(DeviceEvent<TEventType> deviceEvent, out ProtocolReturnValue result, out int executionPercentage);
+
+        /// <summary>
+        /// Maximum total time in ms that the given command may run, counted from the moment it is
+        /// handed to the dispatcher; the time spent waiting for an earlier command to finish is not
+        /// included. Timeout.Infinite, the default, means no limit. Any other value must be greater
+        /// than zero, otherwise the command is not sent and InvalidOperationException is thrown.
+        /// The device is not told to stop when the limit is exceeded: a handler that sets a limit
+        /// has to make sure that the old command has ended before the next one is sent, because
+        /// late events would be taken for events of the new command.
+        /// </summary>
+        protected virtual int GetMaxExecutionTime(CommandRequest<TCommandType> command)
+        {
+            return Timeout.Infinite;
+        }
 
         protected AsyncCommandsHandler(IDispatcher<TCommandType, TEventType> dispatcher)
         {
@@ -72,6 +90,10 @@
             if (notifyExecutionProgress == null)
                 throw new ArgumentNullException("notifyExecutionProgress", "NotifyExecutionProgress callback cannot be null");
 
+            int maxExecutionTime = GetMaxExecutionTime(command);
+            if (maxExecutionTime <= 0 && maxExecutionTime != Timeout.Infinite)
+                throw new InvalidOperationException(string.Format("The maximum execution time of a command must be greater than zero or infinite, but it is {0} ms", maxExecutionTime));
+
             // Serialises senders so only one command is outstanding; HandleEvent uses a separate
             // lock, so events can still be processed while a sender blocks inside this one.
             lock (m_sendCommandLock)
@@ -81,6 +103,10 @@
                 // an event that arrives after this reset.
                 m_autoResetEventForPendingCommand.Reset();
 
+                // Started before sending, so the execution limit also covers the time that the
+                // dispatcher needs to bring back the pending reply.
+                Stopwatch executionTime = Stopwatch.StartNew();
+
                 CommandResult<TCommandType> result = m_dispatcher.SendCommand(command);
                 CommandResult<TCommandType> cmdResult;
                 cmdResult = result;
@@ -88,26 +114,7 @@
                 if (cmdResult.ReturnValue == ProtocolReturnValue.EXE_PENDING)
                 {
                     //Lets wait until the command finishes or an error occurs
-                    bool eventReceived;
-                    var pendingCommandReturnValue = m_commandResult;
-
-                    //Events have to be received, otherwise report a TimeoutException
-                    do
-                    {
-                        // Each wake-up re-reads the shared result; an event still reporting
-                        // EXE_PENDING starts another 2000 ms window. Several events between waits
-                        // leave a single signal, but the latest stored value is what gets read.
-                        eventReceived = m_autoResetEventForPendingCommand.WaitOne(EXECUTION_PROGRESS_EVENTS_TIMEOUT);
-                        pendingCommandReturnValue = m_commandResult;
-                    }
-                    while (eventReceived && pendingCommandReturnValue == ProtocolReturnValue.EXE_PENDING);
-
-                    //If no event is received within the timeout, report that an unknown Exception has to be handled (as TimeoutException)
-                    if (!eventReceived)
-                    {
-                        AsyncCommandError?.Invoke(this, EventArgs.Empty);
-                        throw new TimeoutException(string.Format("Execution progress event not received within the expected time: {0} ms", EXECUTION_PROGRESS_EVENTS_TIMEOUT));
-                    }
+                    ProtocolReturnValue pendingCommandReturnValue = WaitForPendingCommand(cmdResult, executionTime, maxExecutionTime);
 
                     //If the event corresponds to an error during the command execution, report it to the client
                     if (pendingCommandReturnValue != ProtocolReturnValue.SUCCESS)
@@ -130,6 +137,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks until an event reports a value other than EXE_PENDING and returns that value.
+        /// Raises AsyncCommandError and throws TimeoutException if the next event does not arrive
+        /// in time or if the command exceeds its maximum execution time.
+        /// </summary>
+        private ProtocolReturnValue WaitForPendingCommand(CommandResult<TCommandType> pendingCommand, Stopwatch executionTime, int maxExecutionTime)
+        {
+            ProtocolReturnValue returnValue;
+
+            //Events have to be received, otherwise report a TimeoutException
+            do
+            {
+                int waitTime = EXECUTION_PROGRESS_EVENTS_TIMEOUT;
+                bool limitedByExecutionTime = false;
+
+                if (maxExecutionTime != Timeout.Infinite)
+                {
+                    // Never negative: with no time left, a wait of 0 ms still accepts an event that
+                    // has already been signalled, so a finished command is not reported as late.
+                    long remainingTime = Math.Max(0L, maxExecutionTime - executionTime.ElapsedMilliseconds);
+                    if (remainingTime < waitTime)
+                    {
+                        waitTime = (int)remainingTime;
+                        limitedByExecutionTime = true;
+                    }
+                }
+
+                if (!m_autoResetEventForPendingCommand.WaitOne(waitTime))
+                {
+                    if (limitedByExecutionTime)
+                    {
+                        // The device may go on sending events for this command; its sender must not
+                        // be notified any more once the failure is reported.
+                        m_notifyExecutionProgress = null;
+
+                        AsyncCommandError?.Invoke(this, EventArgs.Empty);
+                        throw new TimeoutException(string.Format("The command {0} did not finish within its maximum execution time: {1} ms", pendingCommand.CommandType, maxExecutionTime));
+                    }
+
+                    //If no event is received within the timeout, report that an unknown Exception has to be handled (as TimeoutException)
+                    AsyncCommandError?.Invoke(this, EventArgs.Empty);
+                    throw new TimeoutException(string.Format("Execution progress event not received within the expected time: {0} ms", EXECUTION_PROGRESS_EVENTS_TIMEOUT));
+                }
+
+                // Each wake-up re-reads the shared result; an event still reporting EXE_PENDING
+                // starts another wait. Several events between waits leave a single signal, but the
+                // latest stored value is what gets read.
+                returnValue = m_commandResult;
+            }
+            while (returnValue == ProtocolReturnValue.EXE_PENDING);
+
+            return returnValue;
+        }
+
         private readonly static ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public void HandleEvent(DeviceEvent<TEventType> deviceEvent)
@@ -153,7 +215,13 @@
                     // Runs on the default scheduler so a slow callback neither holds
                     // m_handleEventLock nor delays the Set; callbacks for successive events may
                     // run in any order.
-                    m_notifyExecutionProgress(executionPercentage);
+                    // The callback is null once a command has exceeded its maximum execution time;
+                    // it is read only once because the sender can clear it at any moment.
+                    Action<int> notifyExecutionProgress = m_notifyExecutionProgress;
+                    if (notifyExecutionProgress != null)
+                    {
+                        notifyExecutionProgress(executionPercentage);
+                    }
 
                 }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 
